The transport destination model holds latitude and longitude only as typed text. Anything that wants to place a destination on a map, or show its position in a grid, has to interpret that text itself, including a decimal comma or a value that is no coordinate at all. The model should also offer each coordinate as a number, say whether the destination has a usable position, and give that position as one short text that is the same in every culture. Unusable text should count as no coordinate. The typed texts must stay untouched, and nothing should be newly rejected. Extra read-only members on the model are fine.

Latitude and Longitude are plain string properties with automatic accessors, and the comment above them says outright that the model does no numeric parsing or range checking. That is honest, but it pushes the work outward. Whoever needs a position has to take two strings, decide what they mean, and decide what to do when they mean nothing. The model is the one place that holds both halves of the point, so it is the natural place to answer that question once.

The awkward part is the decimal separator. A user may type 41.0082 or 41,0082, and both are sensible ways to write the same latitude. A consumer that parses with the default number style gets into trouble either way. Under a culture where the dot groups thousands, 41.0082 can come out as 410082, and under the invariant culture 41,0082 does the same. Neither throws, so the mistake would travel silently until a marker appears in the wrong place or not at all.

I could change the two properties to a numeric type, but that breaks too much. Callers that assign or read strings would stop compiling, and a posted text that fails to bind would be lost to the model instead of being kept there as typed. The strings also probably match what the entity stores. So Latitude and Longitude keep their type, their accessors and their display names, and the numeric reading sits beside them.

I add LatitudeValue and LongitudeValue as nullable decimals with a getter only. Each is computed from its text on every read, so there is no second copy that could drift when someone assigns Latitude later. Null means that there is no usable coordinate, whether the text is empty, is not a number, or lies out of range. I choose decimal over double because the digits the user typed come back as typed, with no binary rounding showing up in the display text.

The parsing goes into one private static helper, ParseCoordinate, which takes the text and the limit for that axis. It turns a comma into a dot and parses with the invariant culture, so the result does not depend on the thread's culture. The allowed styles are blanks around the number, a leading sign and a decimal point. Thousands separators are deliberately absent, since permitting them is exactly what turns a separator mix-up into a number that is wrong by orders of magnitude. Exponents are absent too, because nobody writes a coordinate that way.

Range matters as much as syntax. A latitude beyond 90 degrees or a longitude beyond 180 is not a place, and a swapped pair is an easy slip to make. The limits are named constants, and the comparison rejects only values strictly outside them, so 90, -90, 180 and -180 all remain valid. A swapped pair whose values both fit their new axes still passes, of course; no range check can detect that, and I do not pretend otherwise in the comments.

On top of the two numbers I want HasCoordinates, which is true only when both are present. A latitude without a longitude is of no use to a map, and without this member every consumer would write the same double check. CoordinatesInfo then gives the pair as a single text, latitude first, or null when the pair is incomplete. It is formatted with the invariant culture, so the comma between the two numbers can never be confused with a decimal comma.

Take Latitude "41,0082" and Longitude "28.9784". Today the model offers those two strings and nothing else, with the separators differing between them. With the new members, LatitudeValue is 41.0082, LongitudeValue is 28.9784, HasCoordinates is true and CoordinatesInfo is "41.0082, 28.9784". Latitude itself still reads "41,0082", so an edit form shows the user what was entered.

Now take someone pasting "41.0082, 28.9784" into the latitude box and leaving the longitude empty. Today that is simply a string on the model. After the change, the comma becomes a second dot inside the text, the parse fails, and LatitudeValue is null. LongitudeValue is null because its text is empty, HasCoordinates is false and CoordinatesInfo is null. I prefer that to guessing that the text holds a pair, since guessing would hide an input mistake that the form's owner may want to handle. A grouped number such as "1,234.5" ends the same way.

None of this is validation. The getters return null and never throw for bad text, which matters because model metadata may read every public property while a posted form is being validated. Whether an unusable coordinate should be refused on save is a question for the validator, and refusing it could block editing of records that already hold odd text. I leave that decision alone, and the revised comment on the coordinates says that nothing here rejects them.

Read-only properties should also be safe around the model. The MVC binder does not set simple properties without a setter, so a posted field with one of these names changes nothing. The program maps TransportDestination entities to this model through a mapping action that fills display texts such as ParentTransportDestinationInfo, and members without a setter should not need any mapping of their own. I would still check that the mapping configuration probably needs no change.

One effect is visible to callers. If the model is serialised for the grid, which is likely, each row carries four more members. They are additive, and code that ignores unknown fields is unaffected. The two number properties reuse the existing latitude and longitude resource keys, so they get the same labels as their texts without new resource entries. HasCoordinates and CoordinatesInfo have no display attribute, because a new key would need entries in the resource store.

The comments have to move with the code. The one above Latitude would become false as soon as the model parses anything, so it now says that the text stays as typed and points to the numeric readings. The header gains a sentence on the same subject. Beyond that, only the globalization namespace is needed, for the number styles and the invariant culture; everything else is in the framework's base types.

A test should pin down that dot and comma give the same number under a culture with a decimal comma as well as under one with a dot. It should cover null, blank and non-numeric text, a grouped number, the exact limits and a value just past each of them, such as 90.0001. It should also check that one missing half makes HasCoordinates false and CoordinatesInfo null, that assigning Latitude again changes LatitudeValue, and that the typed strings come back unchanged.

@@ -4,10 +4,13 @@
  * so the form's drop-down and the grid's text column get the same label. The constructor creates
  * every option list and the parent id list empty, so the view can enumerate them before they are
  * filled. The class-level Validator attribute ties posted values to TransportDestinationValidator
- * through FluentValidation's MVC integration.
+ * through FluentValidation's MVC integration. Latitude and longitude are bound as typed text;
+ * read-only members beside them give the same position as numbers and as one culture-independent
+ * display text, so no consumer has to interpret the typed text itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
 using CaldeTec.Web.Framework.Mvc;
@@ -23,6 +26,29 @@
     [Validator(typeof(TransportDestinationValidator))]
     public partial class TransportDestinationModel : BaseAppEntityModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Latitude runs from -90 to 90 degrees, both ends included.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Longitude runs from -180 to 180 degrees, both ends included.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose. With them, a mistaken decimal separator
+        /// would be skipped and give a far too large number instead of a failed parse.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite |
+                                                      NumberStyles.AllowTrailingWhite |
+                                                      NumberStyles.AllowLeadingSign |
+                                                      NumberStyles.AllowDecimalPoint;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -122,14 +148,57 @@
         public string RegionNames { get; set; }
 
         /// <summary>
-        /// Coordinates are kept as strings, so this model does no numeric parsing or range checking
-        /// on them.
+        /// Coordinates are kept as strings, exactly as they were typed, and nothing in this class
+        /// rejects them. LatitudeValue and LongitudeValue read them as numbers and check their
+        /// range.
         /// </summary>
         [AppResourceDisplayName("Web.TransportDestinations.Fields.Latitude")]
         public string Latitude { get; set; }
 
         [AppResourceDisplayName("Web.TransportDestinations.Fields.Longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude as a number, or null when the text is empty, not a number or out of range. It
+        /// is computed on every read, so it always follows Latitude.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportDestinations.Fields.Latitude")]
+        public decimal? LatitudeValue
+        {
+            get { return ParseCoordinate(Latitude, MaxLatitude); }
+        }
+
+        /// <summary>
+        /// Longitude as a number, under the same rules as LatitudeValue.
+        /// </summary>
+        [AppResourceDisplayName("Web.TransportDestinations.Fields.Longitude")]
+        public decimal? LongitudeValue
+        {
+            get { return ParseCoordinate(Longitude, MaxLongitude); }
+        }
+
+        /// <summary>
+        /// True only when both coordinates are usable, since one alone does not give a position.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The position as "latitude, longitude" with decimal points in every culture, or null when
+        /// HasCoordinates is false.
+        /// </summary>
+        public string CoordinatesInfo
+        {
+            get
+            {
+                if (!HasCoordinates)
+                    return null;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", LatitudeValue, LongitudeValue);
+            }
+        }
 
         [AppResourceDisplayName("Web.TransportDestinations.Fields.CustomerLocationCode")]
         public string CustomerLocationCode { get; set; }
@@ -179,5 +248,28 @@
         public IList<SelectListItem> AvailableParentTransportDestinations { get; set; }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Reads a typed coordinate with either a dot or a comma as decimal separator, whatever the
+        /// current culture is. Returns null for text that is no number between -limit and limit.
+        /// </summary>
+        private static decimal? ParseCoordinate(string text, decimal limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), CoordinateStyles, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (value < -limit || value > limit)
+                return null;
+
+            return value;
+        }
+
+        #endregion
     }
 }
